The preferences dialog lets the user set the font colour only as three bare numbers for red, green and blue. There is no way to see the colour those numbers make until Apply is pressed, and Apply also closes the dialog. Trying a different shade means reopening the dialog and guessing again. The dialog should show a labelled sample of the chosen colour next to the three spinners. The sample should match the current font colour when the dialog opens and follow every change to any channel while it is open. Apply and closing should behave exactly as they do now.

The dialog is built around an IFontManager. The constructor reads the current size, colour and bold flag from it into the controls. The Apply handler turns the three colour spinners into a Color with Color.FromArgb, passes that with the size and bold flag to changeFont, and closes the form. Between opening and Apply, the colour exists only as three integers from 0 to 255. Nothing on the form turns them into something visible.

That is the gap. RGB triples are hard to picture, and the only feedback loop is to press Apply, which commits the change and closes the form, look at the result, then open the dialog again. A swatch that repaints as the spinners move closes that loop without changing what Apply does.

I want the smallest addition that fits how the form is already built. The controls are all declared as fields and created and placed in InitializeComponent in designer style, so I follow that style. I add a Panel field, panelColorPreview, with a FixedSingle border so a light colour still has a visible edge. I also add a Label field, labelColorPreview, reading "Preview:". The colour spinners sit at x = 120 with width 64, so they end at x = 184, on rows y = 82, 114 and 146, each 20 high. I place the panel at (200, 82) with size 56 by 84, so it covers all three rows. I place the label at (200, 58) with size 56 by 20, on the same row as the "Font Color:" label. The client area is 292 wide, so the panel's right edge at 256 fits. The two new controls take TabIndex 22 and 23, after the existing 21, and are added to Controls after labelFontSize.

The colour computation is currently inline in buttonApply_Click. The swatch needs the same colour. I move the FromArgb call into a small private method, getSelectedColor, and let both Apply and the swatch use it. That way the preview cannot drift from what Apply sends. The comment about FromArgb with three arguments giving an opaque colour, and about the spinners keeping each part in the 0 to 255 range FromArgb accepts, moves with the call, because that is where it now applies. Apply still calls changeFont with the size, the colour and the bold flag, in that order, and then Close. Its outward behaviour is unchanged.

I also considered a sample text label drawn in the chosen colour, size and boldness. That previews more, but the size spinner goes up to 100. A label sized for the dialog would clip or push the layout around at large sizes, and that is a separate design question. The colour is what is hard to judge from numbers, while size and bold are easy to read from the controls, so a plain colour swatch is the focused change.

There are two ways to hook the spinners to the swatch. The designer style would add ValueChanged handlers inside InitializeComponent. However, the constructor fills the spinners right after InitializeComponent. With handlers already attached, filling them would repaint the swatch once per channel that differs from zero, passing through meaningless intermediate colours. I attach the three ValueChanged handlers in the constructor instead, after the spinners are filled, and then bring the swatch up to date with one explicit updateColorPreview call. All three spinners share a single handler, numericUpDownColor_ValueChanged, which only calls updateColorPreview. updateColorPreview sets panelColorPreview.BackColor from getSelectedColor.

The explicit call in the constructor is needed, not just tidy. If the manager's colour is black, all three spinners already hold 0 from their defaults. Setting Value to 0 changes nothing and raises no event. Without the explicit call, the panel would keep the default control background and suggest a colour that is not selected.

Take a manager whose colour is (200, 0, 0). Today the dialog opens with 200, 0 and 0 in the spinners and nothing else. With the swatch, the panel opens dark red with BackColor (200, 0, 0). If the user raises Blue to 255, the Blue spinner's ValueChanged fires and the panel becomes (200, 0, 255), a purple, before anything is applied. Pressing Apply then sends exactly that colour to changeFont, as the present code would for the same spinner values.

For a black font the spinners read 0, 0, 0. The constructor's final updateColorPreview paints the panel (0, 0, 0). Raising Green to 128 repaints it (0, 128, 0).

Closing the dialog without Apply still leaves the font unchanged. The swatch is only a property of the dialog's own panel, and nothing reaches the manager except through changeFont in the Apply handler. The class header comment describes filling the controls, Apply sending values back, and other closes leaving the font alone. All of that stays true, so it needs no edit. The constructor comment about the 8 to 100 size range is also untouched.

MainForm opens the dialog with new PreferencesGUI(this).ShowDialog(this), and a test constructs one with a manager and disposes it. Both still work. The constructor takes the same argument, and the only additional work it does is attach handlers and set a BackColor on a panel that InitializeComponent has already created. Dispose is unchanged. The panel and label are in Controls, so the form disposes them along with everything else.

A test should construct the dialog with a manager reporting some colour and check that the swatch's BackColor equals that colour with full alpha. It should also check the black case specifically, since that is the one where no ValueChanged event ever fires. Changing a spinner's Value and reading the swatch again should show the new colour. Because the fields are private, such a test probably has to reach them through the Controls collection by name, "panelColorPreview" and "numericUpDownColorBlue" for instance, or by reflection. That still has to be checked against how the existing tests reach the form. Finally, a test should confirm that Apply still calls changeFont with the same colour the swatch shows.

@@ -23,6 +23,8 @@
 		private System.Windows.Forms.CheckBox checkBoxBold;
 		private System.Windows.Forms.NumericUpDown numericUpDownFontSize;
 		private System.Windows.Forms.Label labelFontSize;
+		private System.Windows.Forms.Label labelColorPreview;
+		private System.Windows.Forms.Panel panelColorPreview;
 		/// <summary>
 		/// The same manager is read in the constructor and written on Apply.
 		/// </summary>
@@ -43,6 +45,13 @@
 			numericUpDownColorGreen.Value = originalFontForm.getColor().G;
 			numericUpDownColorBlue.Value = originalFontForm.getColor().B;	
 			checkBoxBold.Checked = originalFontForm.isBold();
+			// The swatch is hooked up only after the spinners are filled, so filling them does not
+			// repaint it once per channel. It is brought up to date once here instead, which also
+			// covers black, where no spinner changes and no ValueChanged is raised.
+			numericUpDownColorRed.ValueChanged += new System.EventHandler(this.numericUpDownColor_ValueChanged);
+			numericUpDownColorGreen.ValueChanged += new System.EventHandler(this.numericUpDownColor_ValueChanged);
+			numericUpDownColorBlue.ValueChanged += new System.EventHandler(this.numericUpDownColor_ValueChanged);
+			updateColorPreview();
 		}
 
 		/// <summary>
@@ -78,6 +87,8 @@
 			this.checkBoxBold = new System.Windows.Forms.CheckBox();
 			this.numericUpDownFontSize = new System.Windows.Forms.NumericUpDown();
 			this.labelFontSize = new System.Windows.Forms.Label();
+			this.labelColorPreview = new System.Windows.Forms.Label();
+			this.panelColorPreview = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownColorBlue)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownColorGreen)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownColorRed)).BeginInit();
@@ -192,6 +203,22 @@
 			this.labelFontSize.Size = new System.Drawing.Size(64, 20);
 			this.labelFontSize.TabIndex = 21;
 			this.labelFontSize.Text = "Font Size:";
+			// 
+			// labelColorPreview
+			// 
+			this.labelColorPreview.Location = new System.Drawing.Point(200, 58);
+			this.labelColorPreview.Name = "labelColorPreview";
+			this.labelColorPreview.Size = new System.Drawing.Size(56, 20);
+			this.labelColorPreview.TabIndex = 22;
+			this.labelColorPreview.Text = "Preview:";
+			// 
+			// panelColorPreview
+			// 
+			this.panelColorPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panelColorPreview.Location = new System.Drawing.Point(200, 82);
+			this.panelColorPreview.Name = "panelColorPreview";
+			this.panelColorPreview.Size = new System.Drawing.Size(56, 84);
+			this.panelColorPreview.TabIndex = 23;
 			// 
 			// PreferencesGUI
 			// 
@@ -208,6 +235,8 @@
 			this.Controls.Add(this.checkBoxBold);
 			this.Controls.Add(this.numericUpDownFontSize);
 			this.Controls.Add(this.labelFontSize);
+			this.Controls.Add(this.labelColorPreview);
+			this.Controls.Add(this.panelColorPreview);
 			this.Name = "PreferencesGUI";
 			this.Text = "PreferencesGUI";
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownColorBlue)).EndInit();
@@ -219,11 +248,32 @@
 		}
 		#endregion
 
-		private void buttonApply_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Builds the colour currently set in the three colour spinners.
+		/// </summary>
+		private Color getSelectedColor()
 		{
 			// FromArgb with three arguments gives an opaque colour. The spinners cap each part at
 			// 0 to 255, the range FromArgb accepts.
-			Color c = Color.FromArgb((int)numericUpDownColorRed.Value,(int)numericUpDownColorGreen.Value,(int)numericUpDownColorBlue.Value);
+			return Color.FromArgb((int)numericUpDownColorRed.Value,(int)numericUpDownColorGreen.Value,(int)numericUpDownColorBlue.Value);
+		}
+
+		/// <summary>
+		/// Shows the colour currently set in the spinners in the preview swatch.
+		/// </summary>
+		private void updateColorPreview()
+		{
+			panelColorPreview.BackColor = getSelectedColor();
+		}
+
+		private void numericUpDownColor_ValueChanged(object sender, System.EventArgs e)
+		{
+			updateColorPreview();
+		}
+
+		private void buttonApply_Click(object sender, System.EventArgs e)
+		{
+			Color c = getSelectedColor();
 			originalFontForm.changeFont((int)numericUpDownFontSize.Value,c,checkBoxBold.Checked);
 			Close();
 		}
